A flow item whose control no longer exists in the view gives a null Control, exactly as an item not yet attached to a view does. Callers should be able to ask whether an item's control reference is dangling, so that broken layouts can be spotted before use.

The Control getter casts Container to FlowLayout, and only when that layout has a View does it look up _controlGuid in View.Controls. It then returns _control either way. A null therefore covers two quite different situations: the View was searched and has nothing under that Guid, or there was no View to search. The first is a broken layout, the second is just an item that is still being assembled. The getter knows which one it met, but nothing passes that on.

I want a read-only boolean, IsControlMissing, beside Control. Making the getter throw on a failed lookup would break everyone who accepts null today, so Control keeps its result and only gains a comment pointing at the new property. I also do not want to define the answer as Control == null, because that brings back the same ambiguity. It would also depend on _control, which holds on to an earlier lookup and could hide a control that has since left the View. Asking the View directly with the current _controlGuid avoids both.

Take a control item with Guid G in a FlowLayout whose View has no G. Control gives null now and still will, while IsControlMissing gives true. Take the same item with Container null: Control is null again, but IsControlMissing gives false, since absence cannot be claimed without a View. A Space or Break item gives false, and so does a control item holding Guid.Empty, because it refers to nothing that could be lost.

This relies on the Controls indexer returning null for an unknown Guid, which the getter probably already counts on; that still has to be checked. Tests should pin down the four cases above, plus a control that resolves (false) and one that is removed from the View after Control has been read (true). Nothing is stored, so the saved form of an item is not affected.

@@ -72,6 +72,8 @@
                         FlowLayout fl = Container as FlowLayout;
                         if (fl != null && fl.View != null)
                         {
+                            // Null here means the View has no control with this Guid. Callers get
+                            // the same null when there is no View; IsControlMissing tells them apart.
                             _control = fl.View.Controls[_controlGuid];
                         }
                     }
@@ -92,6 +94,23 @@
                 {
                     ControlGuid = Guid.Empty;
                 }
+            }
+        }
+        /// <summary>
+        /// True when this control item holds a Guid for which the View of the containing FlowLayout
+        /// has no control. False for other item types, for Guid.Empty, and while there is no View to
+        /// look in. It always asks the View, so a control cached by Control does not hide a removal.
+        /// </summary>
+        public bool IsControlMissing
+        {
+            get
+            {
+                if (_itemType != FlowItemType.Control || _controlGuid.Equals(Guid.Empty))
+                {
+                    return false;
+                }
+                FlowLayout fl = Container as FlowLayout;
+                return fl != null && fl.View != null && fl.View.Controls[_controlGuid] == null;
             }
         }
         public ILayout Layout
